The interstitial pacing settings can only be read one at a time: the career race from which ads may start, the races between ads, the seconds between ads, and whether restarts and exits count as races. Nothing here says how they combine, so each place that wants to show an ad has to work the rule out itself, and two places can disagree. We want one yes/no answer to "may an interstitial appear now?", given the caller's own race counts and the time since the last ad. Existing readers must keep returning what they return today.

The interstitial part of this class hands out raw numbers and switches. getInterstialRaceInterval returns an int with 1 as its fallback, getInterstialTimeInterval an int with 90, and getShowInterstialInCareerIndex an int with 4. isAddInterstialCountInExit returns a bool with true as its fallback, and isAddInterstialCountInRestart is its counterpart for restarts. Each value makes sense alone, but showing an ad depends on all of them together, and that combination is written down nowhere in these lines.

What is missing is the comparison itself. An interval of 1 does not say whether one race is enough or whether one race must be exceeded, and 90 seconds leaves the same question open. The Chinese comment on the race interval speaks of how many races must pass before an ad is allowed, which I read as "reaching the number is enough". The career comment speaks of the race at which attempts begin, so that race itself should qualify. Both readings give an inclusive comparison, and I use the same rule for the time.

I therefore want three small checks, each next to the getter it relies on, plus one method that combines them. isInterstialRaceIntervalReached, isInterstialTimeIntervalReached and isInterstialCareerIndexReached each take the caller's number and return whether it is at least the configured one. canShowInterstial requires all three. A caller that needs only part of the rule, for instance to explain why no ad came up, can still ask the single question.

The two counting switches need a step of their own, because they do not allow or forbid an ad directly; they decide what counts as a race. getInterstialRaceCount starts from the finished races, adds restarted ones when the restart switch is on and exited ones when the exit switch is on, and returns the sum. That sum is what the race interval is compared with. Keeping it separate means a result screen could use the same count without repeating the two conditions.

The wording on the exit switch is a little open: it asks whether counting goes on when a player leaves and starts another race. It could also be read as "keep the running count or reset it". The key, add_interstitial_count_in_exit, points to adding the exited race, and that is the reading I follow. This still has to be checked with whoever sets the remote values, since the other reading would ask for a reset on the caller's side.

I considered letting the class count races and remember the time of the last ad. The header comment states that it keeps no state and needs no call order, and that is worth preserving: counters here would need reset points, and every screen would have to report events in the right sequence. Passing the numbers in keeps the methods static and easy to test. Packing them into a settings object would be heavier than five plain parameters justify.

A concrete case: the player is in career race 5, has finished no race since the last ad, has restarted once, has exited none, and the last ad was 120 seconds ago. Today the caller gets 4, 90, 1 and two separate switches, and has to decide alone. With those values and both switches on, the new lines find 5 at least 4 and 120 at least 90, count 0 + 1 + 0 = 1 race, find 1 at least 1, and canShowInterstial returns true. With the restart switch off the count is 0, and the answer is false.

The second case sits at the edges. In career race 3 the answer is false however long the player has waited, because 3 is below 4. In career race 4, with one finished race and exactly 90 seconds gone, it is true; at 89.5 seconds it is false. I take the elapsed time as a float so that such a fraction is not cut off before the comparison. The int interval converts to float without trouble at this size.

Before the first ad there is no last ad to measure from. A special negative value would be easy to get wrong, and zero would block the ad for the whole interval. Positive infinity already gives the right result with a plain comparison, so I document it as the value to pass and need no extra branch. A remote interval of 0 also behaves sensibly: any count or elapsed time from zero upward satisfies it, which amounts to switching that limit off.

The combined method goes through the getters every time, so a changed remote value takes effect at the next question, as the class summary promises. Because the conditions are joined with a short-circuiting and, a player still below the career race costs only one read. I put the career check first, then the time, then the race count, which needs up to three reads. The order affects only how many settings are read, since none of the checks has a side effect in this class.

No getter changes its key, its fallback or its signature, so whoever calls them gets the same values as before. I know that the video button reads its ad wait time from this class and that tests expect 10 for that wait, 4 for the bonus career index and true for the bonus video switch; none of those depends on anything I touch. The header and the class summary describe the class purely as a set of readers, which stops being complete, so both get a sentence about the checks. I keep the "Interstial" spelling in the new names, because it matches the getters beside them.

Tests should pin down the inclusive bounds: career race 3 against 4, elapsed time 89.5 against 90, and race count 0 against 1, assuming the fallback values are what comes back in the test setup, as the existing expectations suggest. One case should pass infinity for the elapsed time, and one should make each check fail alone while the other two hold, so that no condition can drop out unnoticed. With both counting switches on, 1 finished, 2 restarted and 3 exited races should give 6. The switched-off cases need a way to supply other remote values, which probably means a stub for the settings provider.

@@ -1,5 +1,7 @@
 /*
- * Static readers for interstitial-ad, bonus-chest and iOS login-timeout settings. Each returns a
+ * Static readers for interstitial-ad, bonus-chest and iOS login-timeout settings, and checks that
+ * hold a caller's own race counts and elapsed time against the interstitial settings. Each reader
+ * returns a
  * bool or int from PriviFenSDKUtils under the AdvertisingStrategy section. Callers read a value at
  * the moment they need it; the class keeps no state of its own and needs no call order.
  */
@@ -8,7 +10,9 @@
 /// <summary>
 /// Getters for the remote "AdvertisingStrategy" section. Every call queries PriviFenSDKUtils again
 /// and nothing is cached here. The last argument of each call is the fallback value passed along
-/// with the key.
+/// with the key. The interstitial checks read their limits through the getters and compare them
+/// with numbers that the caller passes in, so counting races and measuring time stays with the
+/// caller.
 /// </summary>
 public class MFHelper
 {
@@ -85,10 +89,29 @@
         return PriviFenSDKUtils.Instance.getIntValue(FUNC_TYPE, SECTION, "show_interstitial_interval_race", 1);
     }
 
+    /// <summary>
+    /// Whether enough races have passed since the last interstitial. raceCount is the number of
+    /// races since that ad, as returned by getInterstialRaceCount. Reaching the interval exactly is
+    /// enough.
+    /// </summary>
+    public static bool isInterstialRaceIntervalReached(int raceCount)
+    {
+        return raceCount >= getInterstialRaceInterval();
+    }
+
     // 广告播放的间隔时间, 单位为秒
     public static int getInterstialTimeInterval()
     {
         return PriviFenSDKUtils.Instance.getIntValue(FUNC_TYPE, SECTION, "show_interstitial_interval_time", 90);
+    }
+
+    /// <summary>
+    /// Whether enough time has passed since the last interstitial. Reaching the interval exactly is
+    /// enough. Pass float.PositiveInfinity when no interstitial has been shown yet.
+    /// </summary>
+    public static bool isInterstialTimeIntervalReached(float secondsSinceLast)
+    {
+        return secondsSinceLast >= getInterstialTimeInterval();
     }
 
     // true 一轮之内是否允许重新开始造成的广告播放计数
@@ -103,12 +126,40 @@
         return PriviFenSDKUtils.Instance.getBooleanValue(FUNC_TYPE, SECTION, "add_interstitial_count_in_exit", true);
     }
 
+    /// <summary>
+    /// Number of races that count towards the race interval. Finished races always count, restarted
+    /// and exited ones only while their setting is on. All three are counted since the last
+    /// interstitial, and each race belongs in one of them only.
+    /// </summary>
+    public static int getInterstialRaceCount(int finishedRaces, int restartedRaces, int exitedRaces)
+    {
+        int raceCount = finishedRaces;
+        if (isAddInterstialCountInRestart())
+        {
+            raceCount += restartedRaces;
+        }
+        if (isAddInterstialCountInExit())
+        {
+            raceCount += exitedRaces;
+        }
+        return raceCount;
+    }
+
     // 插屏广告在第几场才会开始尝试播放
     public static int getShowInterstialInCareerIndex()
     {
         // Separate key from show_bonusbox_in_career_index, though both fall back to 4, so the two
         // can be tuned apart.
         return PriviFenSDKUtils.Instance.getIntValue(FUNC_TYPE, SECTION, "show_interstitial_in_career_index", 4);
+    }
+
+    /// <summary>
+    /// Whether the player is far enough into the career for interstitials. careerRace is counted
+    /// the same way as the configured index, and the race with that index already qualifies.
+    /// </summary>
+    public static bool isInterstialCareerIndexReached(int careerRace)
+    {
+        return careerRace >= getShowInterstialInCareerIndex();
     }
 
     // 15 IOS登录中超时时间，以秒为单位
@@ -118,4 +169,19 @@
         // name.
         return PriviFenSDKUtils.Instance.getIntValue(FUNC_TYPE, SECTION, "timeOfTimeoutOnloginIOS", 15);
     }
+
+    /// <summary>
+    /// Whether the pacing settings allow an interstitial now: the career race, the time interval
+    /// and the race interval must all be reached. The race numbers are counted since the last
+    /// interstitial; see getInterstialRaceCount and isInterstialTimeIntervalReached for the
+    /// arguments. Whether an ad is loaded is not checked here.
+    /// </summary>
+    public static bool canShowInterstial(int careerRace, int finishedRaces, int restartedRaces,
+        int exitedRaces, float secondsSinceLast)
+    {
+        return isInterstialCareerIndexReached(careerRace)
+            && isInterstialTimeIntervalReached(secondsSinceLast)
+            && isInterstialRaceIntervalReached(
+                getInterstialRaceCount(finishedRaces, restartedRaces, exitedRaces));
+    }
 }
